In the joint tool, pressing PenDown or PenUp with no joint selected still prepares and commits a build edit, although there is nothing to change. The Leave key already avoids this by checking the selection first, so the three keys do not follow the same rule. We want a joint hot key to touch the build only when at least one joint is selected, and the rule and the prepare/commit sequence should be easy to keep consistent across all joint type changes. With joints selected, every key must behave as it does today, and Leave must still always empty the selection.

The joint tool registers three hot keys, and each carries its whole behaviour in an inline lambda. Leave checks `selection.count != 0` and `CanClearJointTypes()` before it prepares a build edit, toggles the clear and commits. PenDown and PenUp go straight to `TryPrepareBuildEdit`, call `ShiftJointTypes` and then call `TryCommitBuildEdit`. Nothing in those two handlers asks whether there is a joint to shift.

The cause is that the pairing of prepare and commit is written out three times, and the condition for entering it was only written once. Each lambda has to remember both halves for itself. A fourth joint hot key would have to copy the sequence again, and could just as easily copy the version without the check. So I treat the missing check and the repetition as one problem: the rule for when a joint edit may happen has no single home.

Take an empty selection, so `count` is 0, and a PenDown press that passes `CanHandleHotKey`. Today the handler calls `TryPrepareBuildEdit`, then `ShiftJointTypes(true)`, then `TryCommitBuildEdit`. With the new handler, `hasSelectedJoints` is false and none of the three is called. PenUp is the same story with `false` as the argument. What an empty commit costs depends on the robot manager; it probably either compares the build or records a step that changes nothing, and neither is useful for a key press that had no target.

Now take three selected joints and a PenUp press. Today that gives prepare, `ShiftJointTypes(false)`, commit, and the selection stays as it is. The new route goes through `ShiftSelectedJointTypes(false)`, finds `count` at 3, and `ApplyJointEdit` makes the same three calls in the same order. The selection is still kept, which matters because a player pressing the key several times expects to keep shifting the same joints.

Leave needs more care, because it does two things with different conditions. With two joints selected and `CanClearJointTypes()` returning false, it makes no build edit but still calls `selection.Clear()`. That has to survive, so `ClearSelectedJointTypes` puts the clear outside the condition. I also keep the order of the test: the count is checked first, so `CanClearJointTypes()` is still never asked about an empty selection. On an empty selection the only call remaining is `Clear()`, exactly as now.

The obvious alternative is to fold the selection check into the fourth argument of the listener, where `CanHandleHotKey` already sits. I decide against it. That predicate probably determines whether the press counts as handled at all, so narrowing it could let a PenDown fall through to some other listener, and that is a larger change than anyone is asking for. It would also be wrong for Leave, whose handler must run whether or not an edit is allowed. Keeping the check inside the handlers leaves the registration conditions of all three keys alone.

Another option is to copy the count check into the two shift lambdas and stop there. It would cure the symptom, but it would leave three copies of the prepare and commit pair and three copies of the condition. I prefer one small method, `ApplyJointEdit`, that takes the change as a delegate and brackets it, with two named methods on top that say when a change is allowed. `ApplyJointEdit` does not check the selection itself, because Leave has an additional condition that must be settled before an edit is prepared; its callers make that decision and it only does the wrapping.

The delegate is a plain `Action`, which is why `System` has to be imported. I pass the selection calls as lambdas instead of method groups, so the code does not care whether `ToggleClearJointTypes` or `ShiftJointTypes` returns something; the present handlers ignore any result as well. I also leave the results of the two `Try` calls unused, as they are today. Reacting to a failed prepare would be a separate decision about the robot manager, and a key press with joints selected should not start behaving differently here.

Outside the class very little moves. The desktop player creates the tool with its parameterless constructor, and the hot key helper tests whether the current tool is a `DesktopJointTool`; both work as before because the new members are all private. The summary at the top says each change is wrapped in the two build edit calls, which stays true, but it should also mention that a press with nothing selected makes no build edit. One point still has to be checked: that `ShiftJointTypes` on an empty selection has no side effect that somebody relies on, such as moving a default type. Its name suggests it does not.

A test should pin the calls instead of the types. With an empty selection, PenDown and PenUp should lead to no prepare, no shift and no commit. With one joint selected, each should give exactly one prepare, one shift with the right boolean and one commit, in that order, and leave the count at 1. For Leave I would cover three cases: empty, selected but not clearable, and selected and clearable. Only the last may produce a build edit, and all three must end with an empty selection.

@@ -1,8 +1,10 @@
 /*
  * Edits the joint types of the selected build joints. Start hides the part selection, and End
  * restores it while hiding and clearing the joint selection. Between the two, hot keys change
- * joint types, with each change wrapped in TryPrepareBuildEdit and TryCommitBuildEdit.
+ * joint types, with each change wrapped in TryPrepareBuildEdit and TryCommitBuildEdit. A hot key
+ * pressed with no joint selected makes no build edit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BeauUtil;
@@ -30,6 +32,9 @@
 
         #endregion // Overrides
 
+        // Joint types may only be edited while this is true.
+        private bool hasSelectedJoints { get { return selection.count != 0; } }
+
         #region DesktopTool
 
         public override void Start(DesktopHand inHand)
@@ -54,37 +59,51 @@
         {
             base.GetHotKeyListeners(outList);
 
-            outList.Add(new DesktopTool.HotKeyListener(HotKeyCode.Leave, HotKeyEvent.Down, () =>
-            {
-                // Joint types are cleared only when the selection is non-empty and allows it, but
-                // the selection is emptied in every case.
-                if (selection.count != 0 && selection.CanClearJointTypes())
-                {
-                    m_RobotMgr.TryPrepareBuildEdit();
-                    selection.ToggleClearJointTypes();
-                    m_RobotMgr.TryCommitBuildEdit();
-                }
-                selection.Clear();
-            }, CanHandleHotKey));
+            outList.Add(new DesktopTool.HotKeyListener(HotKeyCode.Leave, HotKeyEvent.Down,
+                () => ClearSelectedJointTypes(), CanHandleHotKey));
 
-            outList.Add(new DesktopTool.HotKeyListener(HotKeyCode.PenDown, HotKeyEvent.Down, () =>
-            {
-                m_RobotMgr.TryPrepareBuildEdit();
-                // PenDown and PenUp both call ShiftJointTypes, passing true and false
-                // respectively.
-                selection.ShiftJointTypes(true);
-                m_RobotMgr.TryCommitBuildEdit();
-            }, CanHandleHotKey));
+            outList.Add(new DesktopTool.HotKeyListener(HotKeyCode.PenDown, HotKeyEvent.Down,
+                () => ShiftSelectedJointTypes(true), CanHandleHotKey));
 
-            outList.Add(new DesktopTool.HotKeyListener(HotKeyCode.PenUp, HotKeyEvent.Down, () =>
-            {
-                m_RobotMgr.TryPrepareBuildEdit();
-                selection.ShiftJointTypes(false);
-                m_RobotMgr.TryCommitBuildEdit();
-            }, CanHandleHotKey));
+            outList.Add(new DesktopTool.HotKeyListener(HotKeyCode.PenUp, HotKeyEvent.Down,
+                () => ShiftSelectedJointTypes(false), CanHandleHotKey));
         }
 
         #endregion // DesktopTool
+
+        /// <summary>
+        /// Clears the joint types only when the selection is non-empty and allows it, but empties
+        /// the selection in every case.
+        /// </summary>
+        private void ClearSelectedJointTypes()
+        {
+            if (hasSelectedJoints && selection.CanClearJointTypes())
+            {
+                ApplyJointEdit(() => selection.ToggleClearJointTypes());
+            }
+            selection.Clear();
+        }
+
+        /// <summary>
+        /// Shifts the joint types of the selection. PenDown passes true and PenUp passes false.
+        /// </summary>
+        private void ShiftSelectedJointTypes(bool inDirection)
+        {
+            if (hasSelectedJoints)
+            {
+                ApplyJointEdit(() => selection.ShiftJointTypes(inDirection));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one change in a build edit. Callers check first that the change is allowed.
+        /// </summary>
+        private void ApplyJointEdit(Action inChange)
+        {
+            m_RobotMgr.TryPrepareBuildEdit();
+            inChange();
+            m_RobotMgr.TryCommitBuildEdit();
+        }
 
         /// <summary>
         /// Only colliders on the build-joint layer can be picked by this tool.
